The service account search always returns service, room and DB-only accounts together, because the account types are fixed inside the query. A screen that only needs, for example, room accounts must fetch everything and sort it out itself. The search should accept an optional choice of account types. Existing calls with just the search text must keep returning all three types exactly as today. Unknown type names should not widen the search. When none of the requested types is known, the result should be empty rather than silently falling back to every type.

GetServiceAccounts builds one SQL statement. An inner join keeps the latest CSUM_Initials row per User-Id. The condition WHERE i1.[Account Type] in ('AD Service', 'AD Room', 'DB only') limits the rows to three account types. The outer query then filters on the combined given and last name with a LIKE around @prefix. The type list is a literal inside the verbatim string, so a caller has no way to narrow it. Anyone who wants only room accounts has to take the full list and filter it in memory. That list has no type column to filter on, because ITAServiceAccount only carries the id, name, owners and ordinal.

I want a second GetServiceAccounts that also takes an IEnumerable<string> of account types. The existing one-argument method becomes a thin call to it with null. I prefer an overload to an optional parameter. An optional parameter changes the method's signature, so anything compiled against the one-argument version would break. The overload leaves the existing entry point exactly as it is.

The three type names move into a private static readonly array, ServiceAccountTypes. That array is the whitelist for what a caller may ask for. GetServiceAccountByName has the same literal list in its own query, but narrowing that method is not part of this need, so I leave its SQL alone. The SQL line there is identical to the one I change, so I anchor the change on it together with the following ") as q" line, which only the list query has.

Type values must reach the database as parameters, never as text pasted into the statement. So I build one parameter per chosen type, named @type0, @type1 and so on. Only the placeholder names go into the IN list, joined with commas. The values are added next to @prefix. The values themselves are taken from ServiceAccountTypes, not from the caller's strings. The comparison against the caller's input ignores case and surrounding whitespace, so "ad room " selects the canonical "AD Room". The query then does not depend on the column's collation to match.

The edge cases decide the semantics. A null list, or a list that is empty or holds only blank strings, means "no restriction", so all three types are used. That keeps the one-argument path byte-for-byte equivalent in what it returns. A list that names only unknown types, such as "Mailbox", must not fall back to everything, because that would widen the caller's request. Instead the method returns the empty result at once, without opening a connection. Mixed lists keep the known entries and drop the rest. Duplicates collapse naturally, because I filter the whitelist rather than the input.

Two examples. Today GetServiceAccounts("backup") runs the query with the fixed three-type IN list and returns every matching service, room and DB-only account. Under the new lines the same call goes through the overload with null. It produces IN (@type0, @type1, @type2) bound to "AD Service", "AD Room" and "DB only", which gives the same rows. A call GetServiceAccounts("backup", new[] { "ad service" }) cannot be written today. With the change it produces IN (@type0) with @type0 set to "AD Service", and only service accounts come back. GetServiceAccounts("backup", new[] { "Mailbox" }) returns an empty list without a query.

The doc comment of the original method still describes it correctly, so it stays. The new overload gets its own summary that states the null, empty and unknown-type rules. The comment above the SQL about the inner join and the outer name filter is still accurate. The comment about % and _ acting as LIKE wildcards also stays true, since @prefix is bound exactly as before. Nothing in the reader loop changes, so column positions and the null handling of name and owner columns are untouched.

A test should pin down four things. The one-argument call and the two-argument call with null return the same accounts. A single-type filter returns only accounts of that type, with the type name given in different casing. A list of unknown types returns an empty list. An empty list behaves like null. A further useful check is that a mix of one known and one unknown type behaves like the known type alone.

@@ -23,6 +23,11 @@
 
     public class ITAccessBL
     {
+        /// <summary>
+        /// Account types that GetServiceAccounts may be restricted to; also its default set.
+        /// </summary>
+        private static readonly string[] ServiceAccountTypes = new[] { "AD Service", "AD Room", "DB only" };
+
         public IList<ITAItem> SearchAvailableItems(string itemType, string searchText)
         {
             // A null search text becomes empty, so the Contains filters below always receive a
@@ -266,7 +271,25 @@
         /// </summary>
         public IList<ITAServiceAccount> GetServiceAccounts(string prefix)
         {
+            return this.GetServiceAccounts(prefix, null);
+        }
+
+        /// <summary>
+        /// Lists accounts of the given types whose display name contains the given text anywhere.
+        /// A null or empty type list means all of service, room and DB-only. Types outside those
+        /// three are ignored, and when none of the given types is known the result is empty.
+        /// </summary>
+        public IList<ITAServiceAccount> GetServiceAccounts(string prefix, IEnumerable<string> accountTypes)
+        {
             var res = new List<ITAServiceAccount>();
+            var requested = accountTypes == null ? new string[0] : accountTypes.Where(t => !string.IsNullOrWhiteSpace(t)).ToArray();
+            // Values always come from ServiceAccountTypes, so only known types reach the query.
+            var types = requested.Length == 0
+                ? ServiceAccountTypes.ToList()
+                : ServiceAccountTypes.Where(t => requested.Any(r => string.Equals(r.Trim(), t, StringComparison.OrdinalIgnoreCase))).ToList();
+            if (types.Count == 0)
+                return res;
+            var typeParameters = types.Select((t, i) => "@type" + i).ToArray();
             using (SqlConnection conn = new SqlConnection(ConfigurationManager.ConnectionStrings["InitialsDbConnection"].ConnectionString))
             {
                 SqlCommand cmd = conn.CreateCommand();
@@ -283,12 +306,14 @@
 	FROM CSUM_Initials i2
 	GROUP BY [User-Id]
 ) as i ON i.[Initials-Id] = i1.[Initials_Id]
-WHERE i1.[Account Type] in ('AD Service', 'AD Room', 'DB only')
+WHERE i1.[Account Type] in (" + string.Join(", ", typeParameters) + @")
 ) as q
 WHERE q.name like '%' + @prefix + '%'";
                 // The text is passed as a parameter, but % and _ inside it still act as LIKE
                 // wildcards.
                 cmd.Parameters.Add(new SqlParameter("@prefix", prefix));
+                for (int i = 0; i < types.Count; i++)
+                    cmd.Parameters.Add(new SqlParameter(typeParameters[i], types[i]));
                 conn.Open();
                 SqlDataReader rdr = cmd.ExecuteReader();
                 while (rdr.Read())
